The loading screen gives no sign of how far a load has come. Battle preloading reports its progress, but the player only sees a still skin icon, so a long load looks like a hang. Make the skin icon show progress on every path: it should start empty, fill from the bottom up, never go backwards, and be full only once all pending work is done. Login has no progress reports, so its icon should still keep moving while the UI loads. The procedure switch should happen when the icon is full, which may hold a finished load for at most a brief moment.

The loading form already receives progress and does nothing visible with it. OnPreloadProgress stores the reported value in mProgress, OnPreloadComplete sets it to 1, and there the trail ends as far as the player is concerned. OnUpdate simply returns while the state is Start or Loading, and once the state is Complete with no tags left it fires the procedure change. During the whole wait, nothing in that method touches the screen.

What the player sees is the icon of the current skin, whose sprite is set in OnOpen. It is the natural carrier for progress, because it is already there and already assigned. The alternative is a separate progress bar or a percentage label, but either means a new serialized field that stays empty until someone wires it in the prefab, and the feature would do nothing until then. Filling the existing Image works as soon as the code runs, so I take that.

Unity's Image supports this directly: with the Filled type, a vertical fill method and a bottom origin, fillAmount decides how much of the sprite is drawn. I set these in code when the form opens, next to the sprite assignment, so the result does not depend on how the prefab is configured. Emptying the icon at the same point avoids a full icon showing for a moment if a frame passes before the load begins.

The three paths differ in what they know. Battle gets real numbers through the progress callback. Main does its unloading and is Complete at once. Login waits on a tag that the preload-UI event clears, and the form gets no fraction along the way. A single rule of drawing mProgress would therefore serve only Battle: the Login icon would sit empty until the end, which is exactly the hang-like look I want to remove.

For Login I use elapsed time. LoadingResource already records startLoadingTime from Time.realtimeSinceStartup, so the estimate can be one minus an exponential of the time since then. It rises quickly at first, slows down, and has no natural end point at which it would have to stop dead. It is an estimate and the comment says so; the real completion still comes only from the tag being removed.

Both kinds of pending progress are scaled by 0.9. Without that, a Battle report of 1 arriving ahead of the completion callback would draw a full icon while the tag is still pending, and a full icon should mean that nothing is left. The last tenth is thus reserved for the moment when the state is Complete and loadingTags is empty, the same condition that OnUpdate tests today. I move that condition into one helper so the target and the switch cannot disagree about what finished means.

Drawing the target directly would make the icon jump, since asset reports probably come in uneven lumps. I keep a separate shown value that moves towards the target at four full icons per second. The target is never taken below what is already shown, so a report that falls back cannot drain the icon. I advance it by realElapseSeconds rather than elapseSeconds, because a loading screen should not freeze if the game's time scale is zero at that moment.

The switch then has to wait for the shown value to reach 1, otherwise the screen would usually go away before the icon is complete. This is a real change in timing and I want it small. From a completely empty icon the wait is a quarter of a second; after a Battle load that has been sitting at 0.9 it is about a fortieth of a second. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the shown value with 1 is safe and cannot miss by a rounding error.

Take a Battle load that reports 0.5, with updates 0.02 seconds apart. Today mProgress becomes 0.5, the state is Loading, OnUpdate returns, and the icon looks just as it did before. With the new code the target is 0.45 and each update may move the icon by 0.08, so it goes through 0.08, 0.16 and so on and rests at 0.45 on the sixth update. When completion arrives the target becomes 1, and seven more updates carry it there, since 0.55 divided by 0.08 is a little under seven.

Take Main with the same update interval. Today the state is Complete with no tag pending, so the first OnUpdate fires the change. With the new code the target is 1 from the start, the icon stands at 0.96 after twelve updates, and the thirteenth fills it and fires the change. That is roughly a quarter of a second more than now. The comment in PreloadMain that promises the change on the next OnUpdate becomes untrue, so it has to be corrected too, as does the summary at the top that describes when OnUpdate fires.

For Login, if the event comes 1.5 seconds after the start, the estimate at that point is about 0.632, scaled to about 0.57. The icon keeps up easily, because the estimate never climbs faster than 0.6 per second against an allowed four. From there the remaining 0.43 takes six updates of 0.02 seconds. If the event never comes, the icon approaches 0.9 and the change is still not fired, which matches how a pending tag behaves now.

Each load must begin from nothing. LoadingResource runs on every show, so I reset both the reported and the shown progress there, right after the start time is taken and before the switch over procedure states. The order matters on the Battle path: if the preload were to complete inside the starting call, a reset placed after it would wipe out the value just delivered. I also clamp incoming reports to the range from 0 to 1, since they now drive something visible.

States that pick no path keep their present outcome: the state stays at Start, OnUpdate returns and no event is fired. The only difference is that the icon is empty in that case. The procedures that I know build a LoadingParam ask for Login, Main or Battle, so this should not come up in play, and I leave it alone. The None state also returns early, so after the event has been fired the icon simply stays full and the event is not fired a second time.

A test should drive OnUpdate with fixed steps and check a few things: the icon starts at 0, never decreases, and stays at or below 0.9 while a tag is pending even when Battle reports 1. It should also check that the change event fires exactly once, on the update where the fill reaches 1, and carries the same procedure state and user data as before. Showing the form a second time should begin again from an empty icon.

@@ -4,8 +4,12 @@
  * closes other windows, clears the pending tags and picks a preload path by procedure. Login
  * queues the main UI contexts and waits for a preload-UI event. Main unloads battle levels. Battle
  * queues the level map plus the battle and effect prefabs and starts an asset preload. Each
- * pending step is a tag in loadingTags, and OnUpdate fires the change once the state is Complete
- * and every tag has been removed.
+ * pending step is a tag in loadingTags, and the load is finished once the state is Complete and
+ * every tag has been removed.
+ *
+ * The skin icon doubles as the progress display. It fills from the bottom up, following the
+ * reported progress on the Battle path and an estimate from the elapsed time on the Login path.
+ * It becomes full only after the load is finished, and OnUpdate fires the change when it is full.
  */
 using DG.Tweening;
 using Game;
@@ -38,6 +42,22 @@
 {
     private const string loadingUITag = "ui";
     private const string loadingBattleTag = "battle";
+
+    /// <summary>
+    /// How far the icon may fill while work is still pending. The rest is kept for the finished
+    /// load, so a full icon always means that nothing is left to wait for.
+    /// </summary>
+    private const float pendingProgressLimit = 0.9f;
+    /// <summary>
+    /// Time scale in seconds of the estimate used when a step reports no progress of its own. After
+    /// this time the estimate has covered a little under two thirds of its way.
+    /// </summary>
+    private const float estimatedLoadingTime = 1.5f;
+    /// <summary>
+    /// Fastest fill of the icon, in full icons per second. It also bounds how long a finished load
+    /// waits for the icon.
+    /// </summary>
+    private const float progressFillSpeed = 4f;
 
     /// <summary>
     /// None marks that the change event has already been fired, so OnUpdate does not fire it again.
@@ -130,7 +150,15 @@
     };
 
     private string LevelXmlPath;
+    /// <summary>
+    /// Progress last reported by the battle asset preload, from 0 to 1.
+    /// </summary>
     private float mProgress;
+    /// <summary>
+    /// Progress currently drawn on the skin icon, from 0 to 1. It follows the target progress
+    /// smoothly and only grows during a load.
+    /// </summary>
+    private float mShownProgress;
     
     public LoadingUIForm()
     {
@@ -161,6 +189,13 @@
         mSkinImage.sprite= GameAtalasResource.Instance.GetSprite(Utility.Asset.GetSkinAtlasAsset(SpriteAtlasNameConst.SkinAtlasName), drSkin.icon);
 
 
+        // The icon is drawn from the bottom up to the shown progress. It starts empty here so that
+        // no full icon is visible before the load begins.
+        mSkinImage.type = Image.Type.Filled;
+        mSkinImage.fillMethod = Image.FillMethod.Vertical;
+        mSkinImage.fillOrigin = (int)Image.OriginVertical.Bottom;
+        SetShownProgress(0f);
+
         // Unsubscribed in OnClose; the handler removes the UI tag when UI preloading reports back.
         GameEntry.Event.Subscribe(GamePreloadUIEventArgs.EventId,OnPreloadUIMessage);
     }
@@ -185,6 +220,10 @@
         if (_loadingParam != null)
         {
             startLoadingTime = Time.realtimeSinceStartup;
+            // Reset before any preload starts, so progress reported right away is not lost and a
+            // repeated show does not continue from the previous load.
+            mProgress = 0f;
+            SetShownProgress(0f);
 
 
             // Procedure states not listed here leave the state at Start, so no change event ever
@@ -213,21 +252,69 @@
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
         
-        if (state == LoadingState.Start)
+        // Nothing is being loaded: no preload path was picked, or the change was already fired.
+        if (state == LoadingState.None || state == LoadingState.Start)
         {
             return;
         }
-        else if (state == LoadingState.Loading)
-        {
-            return;
-        }
-        else if (state == LoadingState.Complete &&
-            loadingTags.Count == 0)
+
+        // Real time keeps the icon moving even when the game time is scaled or stopped.
+        AdvanceShownProgress(realElapseSeconds);
+
+        // The change waits for the full icon, which is only reached after the load is finished.
+        if (IsLoadingFinished() && mShownProgress >= 1f)
         {
             // Resetting to None before firing makes the event fire only once per load.
             state = LoadingState.None;
             GameEntry.Event.Fire(this, new GameChangeProcedureEventArgs(_loadingParam.procedureState, _loadingParam.userData));
         }
+    }
+
+    /// <summary>
+    /// True once the state is Complete and no pending tag is left.
+    /// </summary>
+    private bool IsLoadingFinished()
+    {
+        return state == LoadingState.Complete && loadingTags.Count == 0;
+    }
+
+    /// <summary>
+    /// The progress the icon should move towards: 1 for a finished load, otherwise the progress of
+    /// the pending step scaled to stay within pendingProgressLimit.
+    /// </summary>
+    private float GetTargetProgress()
+    {
+        if (IsLoadingFinished())
+        {
+            return 1f;
+        }
+
+        // UI preloading only reports its end, so its progress has to be estimated.
+        float pendingProgress = loadingTags.Contains(loadingUITag) ? GetEstimatedProgress() : mProgress;
+        return pendingProgress * pendingProgressLimit;
+    }
+
+    /// <summary>
+    /// Estimates progress from the time since the load started. The value rises quickly at first,
+    /// then ever more slowly towards 1, so the icon keeps moving however long the step takes.
+    /// </summary>
+    private float GetEstimatedProgress()
+    {
+        float elapsedTime = Time.realtimeSinceStartup - startLoadingTime;
+        return 1f - Mathf.Exp(-elapsedTime / estimatedLoadingTime);
+    }
+
+    private void AdvanceShownProgress(float realElapseSeconds)
+    {
+        // A target below the shown progress is ignored, so the icon never drains during a load.
+        float target = Mathf.Max(mShownProgress, GetTargetProgress());
+        SetShownProgress(Mathf.MoveTowards(mShownProgress, target, progressFillSpeed * realElapseSeconds));
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        mShownProgress = progress;
+        mSkinImage.fillAmount = progress;
     }
 
     private void PreloadUI()
@@ -245,7 +332,8 @@
 
     private void PreloadMain()
     {
-        // Main adds no tag and becomes Complete at once, so the change fires on the next OnUpdate.
+        // Main adds no tag and becomes Complete at once, so the change fires as soon as OnUpdate
+        // has filled the icon.
         BattleResource.UnloadAllLevel();
 
         state = LoadingState.Complete;
@@ -274,14 +362,15 @@
 
     private void OnPreloadProgress(float progress)
     {
-        mProgress = progress;
+        // Drawn on the icon by OnUpdate, so it is kept within the range the icon can show.
+        mProgress = Mathf.Clamp01(progress);
     }
 
     private void OnPreloadComplete()
     {
         mProgress = 1f;
-        // Removing the battle tag empties the list on the Battle path, which lets OnUpdate fire
-        // the change.
+        // Removing the battle tag empties the list on the Battle path, which lets OnUpdate fill
+        // the rest of the icon and then fire the change.
         state = LoadingState.Complete;
         loadingTags.Remove(loadingBattleTag);
     }
